When an export file is read back, an element it lacks is silently covered by the default that a new object starts with. A file with no StrVersion therefore looks as if it were written in the current version, and HasNoVersionSet answers false for the very case it exists to catch. A lookup table left out of the file likewise looks the same as one that was sent empty. After a read, HasNoVersionSet should be true for a file without a version, and importers should be able to ask which lookup tables the file lacked. The file format and the defaults must stay as they are.

The trouble starts with how XmlSerializer builds an ExportSpir. It runs the constructor first and then assigns only the properties whose elements occur in the document. The constructor sets EspirVersion to ESPIR_Environment.CurrentFileVersion, so a document without a StrVersion element ends up carrying the version of the program that reads it. The comment in the constructor says as much.

HasNoVersionSet then looks at the string form of that version and returns true only if it is null or empty. After a read without a version element, the string it looks at is the current version's, which is presumably never empty. The property can hardly ever be true, although a missing version is what its name promises to detect. The advisor import tests HasNoVersionSet on the object it has just read, and logs EspirVersion as the import file version, so it can log a version that the file never stated.

The lookup tables have the same weakness in another form. The backing field of ExpOrigSpareManuf starts out as new DataTable("OrigSpareManuf"), and its setter merely stores what it is given. If the element is absent, the setter never runs and the starting table stays. The importer receives a table that is not null and has no columns and no rows, with nothing to say that the sender left it out.

This happens in ordinary use. The advisor export sets ExpMaterial and ExpOrigSpareManuf to null before it serializes, and XmlSerializer omits a null member that is not marked nullable. An advisor file therefore lacks those two elements by design, while the object read back from it holds two real but blank tables.

The information exists for a moment, because the serializer calls a setter exactly when it meets the element. So I let the setters of StrVersion and the eight tables note that their part was assigned, and combine that note with the knowledge that the object came from a file. A flags enum, ExportParts, gives each part one bit, and a new MissingParts property returns the parts that are in All but were not assigned.

The second piece of knowledge matters. An object made with new ExportSpir() for an export has had nothing assigned either, and the export code fills some of the starting tables with ImportRow without ever calling a setter. If I judged by the setters alone, such an object would claim that everything is missing and HasNoVersionSet would flip to true on it. DeserializeObject therefore calls MarkAsRead once the serializer has finished, and until then MissingParts is ExportParts.None.

I considered removing the default version from both the constructor and the field initializer, so that a missing element would leave EspirVersion null. That breaks more than it mends: StrVersion calls EspirVersion.ToString() directly, so HasNoVersionSet itself would throw, and every new export would have to set its version by hand. Starting the tables as null has the same flaw, since callers import rows straight into them. The defaults stay, and the object simply becomes honest about them.

XmlSerializer also knows a convention of companion properties ending in Specified, which it sets to true when it finds an element. I decide against it because it works in both directions: on writing, a companion that is false suppresses its element. Every export would then have to switch on each table it wants written, and a forgotten one would quietly drop data. Scanning the document a second time for element names would leave writing alone, but it reads the file twice for something the setters already witness.

Take a document that has all eight tables but no StrVersion. Under the present lines, EspirVersion is CurrentFileVersion, StrVersion is its text, and HasNoVersionSet is false. Under the new lines, EspirVersion and StrVersion come out the same, but the Version bit was never recorded, so MissingParts is ExportParts.Version and HasNoVersionSet is true. If the document does contain a version text, the setter records it and the old test on the string decides, as it does now.

Now take an advisor file with a version and every table except ExpMaterial and ExpOrigSpareManuf. Today ExpOrigSpareManuf comes back as a table named OrigSpareManuf with zero columns, and nothing more can be learned. Afterwards it is still that same table, so code that touches it does not suddenly meet a null, and MissingParts equals ExportParts.Material | ExportParts.OrigSpareManuf. A table that was sent without rows does have its element, so its setter runs and it does not count as missing. That is the distinction I am after.

Assigning null needs a decision. A setter that receives null clears the bit, since there is no table to speak of, and on an object that was read the part then counts as missing. Assigning a real table or a StrVersion later on clears the gap again. EspirVersion is a public field, so writing to it directly goes unnoticed and HasNoVersionSet stays true after a versionless read. I accept that, because turning the field into a property would break callers already compiled against it. An import that repairs the version should go through StrVersion.

Neither stored form may move. MissingParts has no setter and carries XmlIgnore, and the recording methods are not public, so the XML gains no element. The class is also marked for binary serialization, so both new fields carry NonSerialized and that stream keeps its layout. After a binary round trip they fall back to None and false, which means that the object makes no claim about any file. Using an enum rather than a list helps here, because a list would come back as null and the next setter call would throw.

One effect reaches callers on purpose: the branch that the advisor import takes on HasNoVersionSet now runs for files without a version. Whether that branch refuses the file or only warns still has to be checked before release, since it has probably seldom run. An empty StrVersion element still goes through new ESPIRVersion(value) as before, and the bit is recorded only if that constructor returns.

Tests should pin down four things. A document without StrVersion gives HasNoVersionSet true while EspirVersion still equals the current version. A new ExportSpir() gives MissingParts None and HasNoVersionSet false. An object written with ExpMaterial and ExpOrigSpareManuf null reads back with exactly those two parts missing and both properties not null. Finally, an object written with tables that have no rows reads back with nothing missing, and the written XML contains no element for MissingParts.

@@ -14,6 +14,25 @@
 
 namespace Espir_Properties
 {
+    /// <summary>
+    /// The parts of an export file whose absence can be detected after the file has been read.
+    /// </summary>
+    [Flags()]
+    public enum ExportParts
+    {
+        None = 0,
+        Version = 1,
+        Company = 2,
+        Classif = 4,
+        Measure = 8,
+        AbbrevSuppl = 16,
+        ObjectType = 32,
+        TypeIndic = 64,
+        Material = 128,
+        OrigSpareManuf = 256,
+        All = Version | Company | Classif | Measure | AbbrevSuppl | ObjectType | TypeIndic | Material | OrigSpareManuf
+    }
+
     [Serializable()]
     [XmlInclude(typeof(Spir))]
     [XmlRoot(ElementName = "ExportSpir", IsNullable = false)]
@@ -44,6 +63,14 @@
         private DataTable expOrigSpareManuf = new DataTable("OrigSpareManuf");
         [NonSerialized()]
         string strremarks = string.Empty;
+        /// <summary>
+        /// Parts that were given a value through their property. XmlSerializer only calls the
+        /// setters of elements it finds, so after a read these are the parts the file contained.
+        /// </summary>
+        [NonSerialized()]
+        private ExportParts assignedParts = ExportParts.None;
+        [NonSerialized()]
+        private bool readFromFile = false;
 
         [XmlIgnore()]
         public ESPIRVersion EspirVersion = ESPIR_Environment.CurrentFileVersion;
@@ -51,7 +78,8 @@
         public ExportSpir()
         {
             // XmlSerializer builds instances through this constructor before setting properties,
-            // so a file with no StrVersion element keeps the current file version.
+            // so a file with no StrVersion element keeps the current file version. HasNoVersionSet
+            // and MissingParts tell such a file apart from one that states its version.
             EspirVersion = ESPIR_Environment.CurrentFileVersion;
             // RemotingFormat only changes how the DataTable is written by binary serialization,
             // choosing XML over the binary format.
@@ -63,8 +91,48 @@
         {
             get
             {
-                // True when the version's string form is null or empty.
-                return this.StrVersion == null || string.IsNullOrEmpty(this.StrVersion.ToString());
+                // True when the file that was read had no version element, or when the version's
+                // string form is null or empty.
+                return (this.MissingParts & ExportParts.Version) != ExportParts.None
+                    || this.StrVersion == null || string.IsNullOrEmpty(this.StrVersion.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The parts that were absent from the file this object was read from. Their properties
+        /// still hold the defaults of a new object. Always None for an object that was not read
+        /// from a file.
+        /// </summary>
+        [XmlIgnore()]
+        public ExportParts MissingParts
+        {
+            get
+            {
+                if (!readFromFile)
+                {
+                    return ExportParts.None;
+                }
+                return ExportParts.All & ~assignedParts;
+            }
+        }
+
+        /// <summary>
+        /// Called once XmlSerializer has set all properties found in the file.
+        /// </summary>
+        internal void MarkAsRead()
+        {
+            readFromFile = true;
+        }
+
+        private void RecordPart(ExportParts part, bool present)
+        {
+            if (present)
+            {
+                assignedParts |= part;
+            }
+            else
+            {
+                assignedParts &= ~part;
             }
         }
 
@@ -73,7 +141,11 @@
             get { return EspirVersion.ToString(); }
             // This setter is how a version read from XML replaces the default: a new ESPIRVersion
             // is built from the stored string.
-            set { EspirVersion = new ESPIRVersion(value); }
+            set
+            {
+                EspirVersion = new ESPIRVersion(value);
+                RecordPart(ExportParts.Version, true);
+            }
         }
 
         public bool BoolAdvisor
@@ -97,49 +169,81 @@
         public DataTable ExpCompany
         {
             get { return expCompany; }
-            set { expCompany = value; }
+            set
+            {
+                expCompany = value;
+                RecordPart(ExportParts.Company, value != null);
+            }
         }
 
         public DataTable ExpClassif
         {
             get { return expClassif; }
-            set { expClassif = value; }
+            set
+            {
+                expClassif = value;
+                RecordPart(ExportParts.Classif, value != null);
+            }
         }
 
         public DataTable ExpMeasure
         {
             get { return expMeasure; }
-            set { expMeasure = value; }
+            set
+            {
+                expMeasure = value;
+                RecordPart(ExportParts.Measure, value != null);
+            }
         }
 
         public DataTable ExpAbbrevSuppl
         {
             get { return expAbbrevSuppl; }
-            set { expAbbrevSuppl = value; }
+            set
+            {
+                expAbbrevSuppl = value;
+                RecordPart(ExportParts.AbbrevSuppl, value != null);
+            }
         }
 
         public DataTable ExpObjectType
         {
             get { return expObjectType; }
-            set { expObjectType = value; }
+            set
+            {
+                expObjectType = value;
+                RecordPart(ExportParts.ObjectType, value != null);
+            }
         }
 
         public DataTable ExpTypeIndic
         {
             get { return expTypeIndic; }
-            set { expTypeIndic = value; }
+            set
+            {
+                expTypeIndic = value;
+                RecordPart(ExportParts.TypeIndic, value != null);
+            }
         }
 
         public DataTable ExpMaterial
         {
             get { return expMaterial; }
-            set { expMaterial = value; }
+            set
+            {
+                expMaterial = value;
+                RecordPart(ExportParts.Material, value != null);
+            }
         }
 
         public DataTable ExpOrigSpareManuf
         {
             get { return expOrigSpareManuf; }
-            set { expOrigSpareManuf = value; }
+            set
+            {
+                expOrigSpareManuf = value;
+                RecordPart(ExportParts.OrigSpareManuf, value != null);
+            }
         }
 
         public string StrRemarks
@@ -187,6 +291,9 @@
             ExportSpir result = (ExportSpir)xmlSerializer.Deserialize(FS);
             FS.Close();
 
+            // From here on the object can tell which parts the file did not contain.
+            result.MarkAsRead();
+
             return result;
         }
     }
